The step buttons of the from-image navigation panel can only be clicked safely once MainForm has been set. A panel built with the parameterless constructor, or given a null form, still accepts clicks on earlier steps, yet it passes the missing form straight to the double-click guard before any navigation happens. Going back to an earlier step should work in that case too. The click should be guarded with the main form that hosts the panel, or go ahead unguarded if there is no such form. Panels with MainForm set must behave as they do now.

The weak spot is stated in the comment at the top: both events are raised inside a DoubleClickGuarder built on MainForm, "so MainForm should be set before any click". That is a rule for whoever creates the panel, and nothing in the click handlers enforces it or copes when it is broken. Each of the seven handlers checks _index and then runs new DoubleClickGuarder(MainForm) with whatever MainForm holds at that moment.

There are two ways to arrive there without a form. The parameterless constructor leaves MainForm as the base class sets it, which is probably null, and a panel dropped on a form by the designer is normally created that way. The other constructor assigns its argument unchecked, so a null argument gives the same state. In both cases the panel looks complete and its buttons can be clicked.

What the guard does with a null form has to be checked in its own code. It probably disables the form or hooks something on it for the duration of the block, in which case a null reference fails inside the constructor. The guard is created before OnNavigationPanelChanged and OnEditPanelChanged are called, so a failure there means neither event goes out and the step back is lost with an exception. If the guard happens to tolerate null, the click works but protects nothing, even when a perfectly good main form is hosting the panel.

Take a concrete click: _index is 3, MainForm is null, and the second button is pressed. Today the test 3 > 1 holds, and the next thing to run is the guard constructor with null. With the new code the test 3 <= 1 is false, so the handler carries on, finds no MainForm, and asks FindForm() for the hosting form. If that is a MainForm, the guard is built on it and the events go out with step 1 and EditPanelType.Cropping, which is the pair this button is meant to send.

Now the same panel with the fourth button pressed. Today 3 > 3 is false and nothing is raised. In the new code 3 <= 3 is true and the method returns at once, before it looks for any form. So a refused step stays refused whether or not a form is known. I want the comparison first for exactly that reason: the missing form only matters once there is something to guard.

The fallback I choose is the form that hosts the panel, because it is what the caller would nearly always have passed. The panel is a Windows Forms control, so FindForm() gives the form it sits on at the moment of the click. I resolve it then and not in the constructor, since a control has no parent yet while it is being constructed and the lookup would always come back empty there.

FindForm() returns a plain Form, and the host need not be the application's main form. It could be a small dialog or a test form. I therefore use FindForm() as MainForm, which yields null for any other kind of form instead of throwing. I keep the result in a local and do not write it back to MainForm. A panel moved to another form later then finds its current host, and a form set by the caller afterwards still takes precedence.

That leaves the case with neither a MainForm nor a hosting one. I considered ignoring the click, but a button that looks available and does nothing is a poor answer, and anyone listening to the two events would hear nothing. I also considered throwing an exception with a clearer message, but the user clicking the button can do nothing about it. The guard is only protection against a second click, while the navigation is the purpose of the button, so raising the events without the guard is the better trade.

Going unguarded does carry a small risk: a quick second click could arrive while the first is being handled. The _index comparison probably softens this, because once the navigation change has moved the current step back to the clicked one, a repeat click on the same button fails the test. That depends on who updates _index and when, which still needs checking. Either way it only concerns a panel with no main form at all, where a guard has nothing to be built on.

I could put the lookup into every handler, but the seven bodies differ only in the step number and the panel type, and seven copies of a three-way decision would invite one of them to drift. A single private method, ReturnToStep, takes those two values and holds the comparison, the form lookup and the guard. A second one, RaiseStepChange, holds the two event calls, so the guarded and unguarded paths cannot end up raising different things or in a different order.

Each handler keeps its own DebugUtility.Output() call. That method takes no argument here, so it probably works out the name of its caller, and moving it into the shared method would then make every button report the same name. The handlers also keep their names and signatures, since the event subscriptions refer to them. The remark about keeping step number and panel type paired stays in the fifth handler, where it now sits directly above the one line that states the pair.

For a panel that does have a MainForm, nothing should be noticeable. The local takes MainForm when it is not null, the guard is built on that same form, and the navigation change still precedes the edit-panel change inside the using block. The pairs stay as they are, from 0 with ImageSelection through 6 with Preview. Checking these pairs matters most while the bodies are being folded together, because a swapped number would compile without complaint.

Two comments become untrue and have to follow. The one at the top must drop the demand that MainForm be set before any click, and say instead which form is used and what happens when there is none. The one in the constructor that takes a form says this overload supplies the form for the click guards, which is still right but no longer the whole story, so it gains a sentence about a null form.

A test should pin down three situations with the current step at 3 and the second button clicked: MainForm set, MainForm null with the panel on a main form, and MainForm null with the panel on some other form. All three should deliver one navigation change with step 1, followed by one edit-panel change with Cropping. A fourth check, clicking the fourth button at the same step without a form, should see no event and no exception. Running the first situation over all seven buttons from step 7 would cover the pairs as well.

@@ -3,7 +3,8 @@
  * the first seven buttons moves back to its step only when that step comes before the current step
  * held in _index; it then raises a navigation change carrying the step number and an edit-panel
  * change with that step's panel type. Both events are raised inside a DoubleClickGuarder built on
- * MainForm, so MainForm should be set before any click. The eighth button only writes debug
+ * MainForm or, when MainForm is not set, on the main form that hosts the panel. If there is no
+ * such form either, the events are raised without a guard. The eighth button only writes debug
  * output.
  */
 using System.Windows.Forms;
@@ -215,103 +216,84 @@
         public FromImagePanel(MainForm form) : this()
         {
             // The parameterless constructor leaves MainForm as the base class sets it; this
-            // overload supplies the form that the click guards use.
+            // overload supplies the form that the click guards use. If it is null, a click falls
+            // back to the main form that hosts the panel.
             MainForm = form;
         }
         private void FromImagePanel_Load(object sender, System.EventArgs e)
         {
         }
-        private void Button1_Click(object sender, System.EventArgs e)
-        {
-            DebugUtility.Output();
+        /// <summary>
+        /// Moves back to the given step and its edit panel. Does nothing when the step does not
+        /// come before the current one.
+        /// </summary>
+        private void ReturnToStep(int step, EditPanelType panelType)
+        {
             // A step can be reopened only if it lies before the current one: with _index at 3,
             // buttons 1 to 3 act and buttons 4 to 8 do nothing.
-            if (_index > 0)
+            if (_index <= step)
             {
-                // The guard is disposed only after both events have returned, because the using
-                // block closes after the second call.
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    // Navigation is switched before the edit panel, so handlers of the edit-panel
-                    // event run after the navigation change.
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.FromImage, 0));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.ImageSelection));
-                }
+                return;
             }
+            // MainForm may be missing; the host is looked up at each click because the panel has
+            // no parent yet while it is being constructed.
+            var form = MainForm ?? (FindForm() as MainForm);
+            if (form == null)
+            {
+                // There is no main form to guard, but the step change itself does not need one.
+                RaiseStepChange(step, panelType);
+                return;
+            }
+            // The guard is disposed only after both events have returned, because the using
+            // block closes after the call that raises them.
+            using (new DoubleClickGuarder(form))
+            {
+                RaiseStepChange(step, panelType);
+            }
+        }
+        private void RaiseStepChange(int step, EditPanelType panelType)
+        {
+            // Navigation is switched before the edit panel, so handlers of the edit-panel
+            // event run after the navigation change.
+            OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.FromImage, step));
+            OnEditPanelChanged(new EditPanelChangedEventArgs(panelType));
+        }
+        private void Button1_Click(object sender, System.EventArgs e)
+        {
+            DebugUtility.Output();
+            ReturnToStep(0, EditPanelType.ImageSelection);
         }
         private void Button2_Click(object sender, System.EventArgs e)
         {
             DebugUtility.Output();
-            if (_index > 1)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.FromImage, 1));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.Cropping));
-                }
-            }
+            ReturnToStep(1, EditPanelType.Cropping);
         }
         private void Button3_Click(object sender, System.EventArgs e)
         {
             DebugUtility.Output();
-            if (_index > 2)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.FromImage, 2));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.Trimming));
-                }
-            }
+            ReturnToStep(2, EditPanelType.Trimming);
         }
         private void Button4_Click(object sender, System.EventArgs e)
         {
             DebugUtility.Output();
-            if (_index > 3)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.FromImage, 3));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.TrimmingCorrection));
-                }
-            }
+            ReturnToStep(3, EditPanelType.TrimmingCorrection);
         }
         private void Button5_Click(object sender, System.EventArgs e)
         {
             DebugUtility.Output();
             // Step 4 maps to the effect selection panel and step 5 to effect adjustment; the panel
             // type and step number must stay paired when steps are reordered.
-            if (_index > 4)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.FromImage, 4));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.EffectSelection));
-                }
-            }
+            ReturnToStep(4, EditPanelType.EffectSelection);
         }
         private void Button6_Click(object sender, System.EventArgs e)
         {
             DebugUtility.Output();
-            if (_index > 5)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.FromImage, 5));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.EffectAdjustment));
-                }
-            }
+            ReturnToStep(5, EditPanelType.EffectAdjustment);
         }
         private void Button7_Click(object sender, System.EventArgs e)
         {
             DebugUtility.Output();
-            if (_index > 6)
-            {
-                using (new DoubleClickGuarder(MainForm))
-                {
-                    OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(NavigationPanelType.FromImage, 6));
-                    OnEditPanelChanged(new EditPanelChangedEventArgs(EditPanelType.Preview));
-                }
-            }
+            ReturnToStep(6, EditPanelType.Preview);
         }
         private void Button8_Click(object sender, System.EventArgs e)
         {
